The per-frame hot-time check in DisassembleNew spells out the same question twice, as two mirrored compound conditions. Each branch then repeats its own handling of the tag and the total. The two copies must be kept in step by hand, and a slip would leave the tag and the displayed total disagreeing. Make that decision and the shared steps exist once, with displayed prices and totals unchanged.

Update really has one question to answer: does the presence of hottimeType in the hot-time table agree with whether HotTimeTag is active? Today it is written as two conditions, one for "key present, tag inactive" and one for "key absent, tag active". Each branch then switches the tag, declares its own totalMetho, and finishes by storing TotalMetho and writing the Metho text. Only the row handling and the value added to the sum really differ. The rest is a mirrored copy, and anyone changing how the total is published has to remember both ends.

Both conditions describe a mismatch between two booleans, so I can read the table once into a local, compare it with activeSelf and return when they are equal. Past that point the local also gives the state the tag must take, so a single SetActive call with it replaces the true and false calls. The running total can be declared ahead of the branches and published after them. What remains inside is a plain if and else.

I considered folding the two row loops into one as well. The hot-time side needs the Stock value and adds HottimeMetho, while the other side restores OriginMetho and hides the row tag, so a merged loop would have to test the mode again for every row. Keeping two short loops leaves each pricing rule readable in one piece. A helper for publishing the total would remove less, because the paired conditions and the tag switching would still be there twice.

Take a single row with an origin of 1000 and a reduction of 200. When the key appears while the tag is inactive, the present first condition holds and the total becomes 800. With the new lines the local is true and activeSelf is false, so the method goes on, activates the tag and publishes the same 800. When the key later disappears, the local is false against an active tag, the else side sums OriginMetho and the total returns to 1000. If key and tag agree, neither present condition holds and nothing is touched; the early return gives the same result, with one table lookup where the present code makes two.

The Stock lookup now comes just after the tag is activated instead of just before. It still runs only when the key was found, so I expect no visible difference, though it is worth checking that nothing attached to the tag alters the table on activation. An empty list still publishes 0 in either direction. A test should pin down all four combinations of key and tag: the two mismatches flip the tag and publish the matching total, and the two agreeing states leave TotalMetho and the text alone. Running Update twice after a switch should also show that the second call does nothing.

@@ -56,17 +56,25 @@
 
         public void Update()
         {
+            // The tag's active state records which pricing is displayed, so there is nothing to do
+            // while it agrees with the hot-time table.
+            bool isHotTime = Logic.Static.HotTime.ValueTree.ContainsKey(this.hottimeType);
+            if (isHotTime == this.HotTimeTag.activeSelf)
+            {
+                return;
+            }
+
+            this.HotTimeTag.SetActive(isHotTime);
+            int totalMetho = 0;
+
             // Hot time began. Each row gets its origin value minus the origin times the Percent
             // built from the stock value, shown after the struck-through original. The total
             // becomes the sum of these reduced values. For example, an origin of 1000 whose
             // product with the percent is 200 shows 800.
-            if (Logic.Static.HotTime.ValueTree.ContainsKey(this.hottimeType) == true
-                && this.HotTimeTag.activeSelf == false)
+            if (isHotTime == true)
             {
                 Stock stockHottime = Logic.Static.HotTime.ValueTree[this.hottimeType];
-                this.HotTimeTag.SetActive(true);
 
-                int totalMetho = 0;
                 foreach (var item in this.List.ListItem)
                 {
                     // Each row is assumed to be an NDisassembleNew.ListItem.
@@ -79,17 +87,11 @@
 
                     totalMetho += DisassembleListItem.HottimeMetho;
                 }
-                this.TotalMetho = totalMetho;
-                this.Metho.SetText(totalMetho);
             }
-            else if (Logic.Static.HotTime.ValueTree.ContainsKey(this.hottimeType) == false
-                && this.HotTimeTag.activeSelf == true)
+            else
             {
                 // Hot time ended: the rows and the total return to their original values, and the
                 // row tags are hidden.
-                this.HotTimeTag.SetActive(false);
-
-                int totalMetho = 0;
                 foreach (var item in this.List.ListItem)
                 {
                     NDisassembleNew.ListItem DisassembleListItem = item.Item as NDisassembleNew.ListItem;
@@ -99,9 +101,10 @@
 
                     totalMetho += DisassembleListItem.OriginMetho;
                 }
-                this.TotalMetho = totalMetho;
-                this.Metho.SetText(totalMetho);
             }
+
+            this.TotalMetho = totalMetho;
+            this.Metho.SetText(totalMetho);
         }
     }
 }
